A group pack joins matching groups from several questionnaires, but the only progress it reports is a summed pair such as "3 / 10". That total cannot show whether every group in the pack is finished, how many questions are still open, or which groups are holding it up, and extra responses in one group can mask gaps in another. Packs should report a reliable completion state, the open question count, a percentage, the finished share of groups and the groups still open, and should lead to the next unfinished pack in a list. Existing counts and texts must stay as they are.

A pack is a bundle of member groups that share one matching code, and its progress figures are plain sums over those members. CountResponses adds up the responses, CountQuestions adds up the questions, and InfoProgress prints the two as responses over questions. The only other progress signal is HasGroupPackResponses, which tells me whether at least one member has a response. So a pack can say that somebody has started, and how large the totals are, but it has no notion of being finished.

The cause is that summing throws away the member boundaries. Take a pack with two members, one at 10 responses for 10 questions and one at 0 for 10. Today InfoProgress gives "10 / 20" and HasGroupPackResponses gives true. Two members at 5 of 10 each give exactly the same two answers, although in the first case one group is done and the other is untouched. Anyone who wants to guide a user to the open work has to walk GroupRowItems and compare the counts by hand.

The more awkward case is a surplus. Nothing in the sums limits a member's responses to its number of questions. If one member has 12 responses for 10 questions and the other has 8 for 10, InfoProgress reads "20 / 20", and a comparison of the totals calls the pack finished while two questions are still open. Whether real groups can produce such a surplus still has to be checked in the code that counts responses. A completion state that is only right when it cannot happen is too weak to build on, though, so I want the rule to hold either way.

The basic quantity is therefore the number of open questions per member: questions minus responses, never below zero. I put that in one private helper, CountRemaining, and derive the rest from it. CountRemainingQuestions sums it over the members, so a surplus in one group cannot pay for a gap in another. For the 12 and 8 example it gives 0 plus 2, which is 2. For the 10 and 0 example it gives 10.

Completion then becomes an enum with four values. A pack whose members have no questions at all is Empty, which I keep apart from Completed because a tick on a pack with nothing to answer would be misleading. With questions present and none remaining it is Completed. Otherwise HasGroupPackResponses, which already exists and already asks the right question, decides between InProgress and NotStarted. Both examples come out as InProgress.

I considered a single boolean for finished instead of the enum. It would leave callers to combine it with HasGroupPackResponses and a test on CountQuestions to recover the other states, and each of them would probably order those tests a little differently. The order matters here, since an empty pack also has zero remaining questions, so I prefer to settle it once in the class that owns the members.

The percentage belongs here as well. The row holder in the app works it out for itself as 100 times CountResponses divided by CountQuestions, behind a test for zero questions. With the 12 and 8 example that arithmetic gives 100. ProgressPercent counts only answered questions, so it gives 100 times 18 over 20, which is 90. Where no member has a surplus it equals the holder's figure. Integer division rounds down, so 199 of 200 shows 99, and 100 appears only when nothing is open. With no questions it returns 0 and does not divide.

For the member view I add UnfinishedGroupRowItems, which keeps the order of GroupRowItems and returns a new list each time, so a caller can hold it or change it without touching the pack's own list. InfoGroupProgress prints finished groups over groups that have questions. Members without questions are left out of both numbers, because counting them as finished would inflate the result. Both two-member examples read "1 / 2".

InfoProgress and the new text should look alike, so the "{0} / {1}" pattern moves into a private constant used by both. The string InfoProgress produces is the same as before, as are the arguments it formats. The row holder shows that text directly, so I do not want it to drift, and I leave CountResponses and CountQuestions alone for the same reason, even where a surplus makes the total look odd.

The last piece is moving on from a finished pack. FindNextUnfinishedPack takes the packs to search, starts after the current one and wraps round to the beginning. With packs A finished, B open, C finished and D open, asking from B gives D, and asking from D passes A and gives B. If the current pack is the only open one, or if none is open, the result is null, which tells the caller there is nowhere else to go.

I locate the current pack in that list by MatchingCode and not by reference. The pack presenter already carries a matching code when it shows sub-packs again, so the list in hand may well hold new objects for the same packs, and a reference lookup would then lose its place. The same code also keeps the search from returning the current pack under another object. If the code is not in the list, the index is -1 and the search simply begins with the first pack. An empty list never enters the loop, so the modulo is never taken with zero.

The caller passes the packs in, because only the caller knows which ones it is showing. The alternative would be to climb to the parent and ask it for its sub-packs, but a root pack has no parent to ask, and child packs probably go through a filter that this search should respect as displayed. Taking a sequence serves tabs and sub-packs equally.

None of the new values is stored. Response counts probably change while a pack is on screen, and the existing sums are worked out on each read, so a remembered completion state could contradict the text beside it. The cost is a few more passes over a short member list. Updating the holder to use the new percentage is a separate step, since it would change what is drawn when a surplus exists.

Tests should pin the two surplus members first: 2 remaining, InProgress, 90 percent, "1 / 2", and still "20 / 20" from InfoProgress. Next come the four states, including a pack with no questions, which must be Empty with 0 percent, and 199 of 200, which must stay at 99. For the search, I would cover the wrap, a sole open pack returning null, an empty list, a code that is absent from the list, and a rebuilt pack object with the same code.

@@ -4,6 +4,8 @@
  * BuildRootQuestionnaireGroupPackRowItem, which groups root groups by matching code and gives them
  * no parent; child packs are created by the sub-pack builder with this pack as parent. Most
  * properties aggregate over the member groups, while Level and RootRowItem climb the parent chain.
+ * Completion is judged on each member group, because a surplus of responses in one group would hide
+ * open questions in another once the counts are summed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 
 namespace Fenrovo.Taltedex.Presenters.Questionnaires
 {
+    /// <summary>
+    /// How far a pack is answered, judged on each member group and not on the summed counts.
+    /// </summary>
+    public enum QuestionnaireGroupPackCompletion
+    {
+        /// <summary>No member group has any question.</summary>
+        Empty,
+        /// <summary>There are questions, but no member group has a response.</summary>
+        NotStarted,
+        /// <summary>There are responses, and at least one member group has open questions.</summary>
+        InProgress,
+        /// <summary>No member group has an open question left.</summary>
+        Completed
+    }
+
     public partial class QuestionnaireGroupPackRowItem : RowItem<QuestionnaireGroupPackRowItem>,ISelectableObject
     {
         private QuestionnaireGroupPackRowItem _parent;
@@ -34,6 +51,11 @@
         public const String PropertyThumbnailLarge = "ThumbnailLarge";
         public const String PropertyThumbnailSmall = "ThumbnailSmall";
         public const String SelectedProperty = "Selected";
+
+        /// <summary>
+        /// Shared by InfoProgress and InfoGroupProgress, so that both texts look alike.
+        /// </summary>
+        private const String ProgressFormat = "{0} / {1}";
         
         public void SetChildFilter(Func<QuestionnaireGroupPackRowItem, Boolean> filter)
         {
@@ -66,6 +88,18 @@
             get
             {
                 return _groups;
+            }
+        }
+
+        /// <summary>
+        /// The member groups that still have open questions, in the order of GroupRowItems. Each
+        /// call returns a new list.
+        /// </summary>
+        public IList<GroupRowItem> UnfinishedGroupRowItems
+        {
+            get
+            {
+                return GroupRowItems.Where(p => CountRemaining(p) > 0).ToList();
             }
         }
 
@@ -127,11 +161,44 @@
             get { return GroupRowItems.Sum(p => p.CountResponses); }
         }
 
+        public QuestionnaireGroupPackCompletion Completion
+        {
+            get
+            {
+                // Tested first, because a pack without questions has no open ones either.
+                if (CountQuestions == 0)
+                {
+                    return QuestionnaireGroupPackCompletion.Empty;
+                }
+                if (CountRemainingQuestions == 0)
+                {
+                    return QuestionnaireGroupPackCompletion.Completed;
+                }
+                return HasGroupPackResponses()
+                    ? QuestionnaireGroupPackCompletion.InProgress
+                    : QuestionnaireGroupPackCompletion.NotStarted;
+            }
+        }
+
         public bool HasGroupPackResponses()
         {
             return GroupRowItems.FirstOrDefault(p => p.CountResponses > 0) != null;
         }
 
+        /// <summary>
+        /// Open questions over all member groups. This can be more than CountQuestions minus
+        /// CountResponses, since extra responses in one group do not count for another.
+        /// </summary>
+        public int CountRemainingQuestions
+        {
+            get { return GroupRowItems.Sum(p => CountRemaining(p)); }
+        }
+
+        private static int CountRemaining(GroupRowItem group)
+        {
+            return Math.Max(0, group.CountQuestions - group.CountResponses);
+        }
+
         public int CountQuestions
         {
             get { return GroupRowItems.Sum(p => p.CountQuestions); }
@@ -140,7 +207,36 @@
         /// <summary>
         /// Formats as responses over questions, for example "3 / 10".
         /// </summary>
-        public String InfoProgress => String.Format("{0} / {1}", CountResponses, CountQuestions);
+        public String InfoProgress => String.Format(ProgressFormat, CountResponses, CountQuestions);
+
+        /// <summary>
+        /// Formats as finished groups over groups that have questions, for example "1 / 2".
+        /// </summary>
+        public String InfoGroupProgress
+        {
+            get
+            {
+                int groupsWithQuestions = GroupRowItems.Count(p => p.CountQuestions > 0);
+                return String.Format(ProgressFormat, groupsWithQuestions - UnfinishedGroupRowItems.Count, groupsWithQuestions);
+            }
+        }
+
+        /// <summary>
+        /// Answered share from 0 to 100, rounded down so that 100 means no question is open. A
+        /// pack without questions gives 0.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                int total = CountQuestions;
+                if (total == 0)
+                {
+                    return 0;
+                }
+                return (100 * (total - CountRemainingQuestions)) / total;
+            }
+        }
 
         public int Level
         {
@@ -180,6 +276,27 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the first pack after this one that has open questions, wrapping round to the
+        /// start of the sequence, or null if no other pack has any.
+        /// </summary>
+        public QuestionnaireGroupPackRowItem FindNextUnfinishedPack(IEnumerable<QuestionnaireGroupPackRowItem> packs)
+        {
+            var list = packs.ToList();
+            // Compared by code, since the packs may have been rebuilt. An absent code gives -1,
+            // which makes the search begin at the first pack.
+            int current = list.FindIndex(p => p.MatchingCode == MatchingCode);
+            for (int i = 1; i <= list.Count; i++)
+            {
+                var candidate = list[(current + i) % list.Count];
+                if (candidate.MatchingCode != MatchingCode && candidate.CountRemainingQuestions > 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
 
         public static IList<QuestionnaireGroupPackRowItem> BuildRootQuestionnaireGroupPackRowItem(IEnumerable<GroupRowItem> listRootGroups)
         {
